Adding or replacing a booking does more cache work than the result needs. When a booking with the same Id is already cached, the whole bookings list is read twice and written twice, and for a moment the stored list lacks that booking. This happens during checkout, with the work dispatched to the main thread, and it grows with the list. Make a replace cost one list read and one list write. The final list, its order and the refreshed wallet pass must stay as they are, and cancelling a booking must behave as it does today.

The replace step in AddOrReplaceBooking runs two helpers in turn inside ThreadDispatcher.InvokeInMainThread: RemoveBookingFromCache, then AddBookingToCachedData. Each helper stands on its own. Each reads the ObservableCollection of bookings under BookingsCacheKey, changes it and writes it back with _cache.Update. Put together, they read the same list twice, and when the booking was already there they also write it twice. The first write stores a state nobody wants, namely the list without the booking that is about to go back in.

The removal is also redundant for the list itself. AddBookingToCachedData already calls RemoveAll on the booking's Id before InsertSorted, so it is a complete replace on its own. The one thing the earlier call contributes that the second helper does not is the invalidation of the stored wallet pass. That part really matters, because the download that follows returns early when an entry exists under the pass key. So the need is for the invalidation without the list round trip that comes with it.

I therefore give the pass invalidation its own small method, InvalidateWalletPackage, and let both paths use it. The replace step calls it and then AddBookingToCachedData. RemoveBookingFromCache keeps its list handling and calls the same method at its end, so CancelReservation still drops both the booking and its pass. The alternative is to read the list once in AddOrReplaceBooking and hand it to both helpers, but that would keep the useless intermediate write, or need a flag to suppress it, and would change the signature of a helper that cancelling also relies on.

Take a cached list with A at 10:00 and B at 12:00, and a new version of B that starts at 14:00. Under the present lines the step reads [A, B], writes [A], invalidates B's pass, reads [A] and writes [A, B]. Under the new lines it invalidates B's pass, reads [A, B], drops the old B in memory, inserts the new one after A and writes [A, B]. The end state is identical, with one read and one write instead of two of each. For a booking C that is not in the list, the present lines read twice and write once, because nothing is removed; the new lines read once and write once.

Order deserves care. I invalidate the pass before the list is written, not after. If a list write can set off a background pass download, which I would still want to check, a late invalidation could throw away a pass that has just been fetched. Invalidating first also changes what a failure leaves behind: if the invalidation throws, the cached list is untouched, whereas today the old booking has already been removed from it by then. Similarly, a failure in the single write no longer comes after a stored list that lacks the booking. I consider both an improvement.

The insert also builds a new Comparer from a lambda every time it runs. The comparison captures nothing, so I keep one instance in the static field SessionStartComparer with exactly the same three-way result on SessionStartDate. This is a far smaller gain than the saved read and write, but it sits on the same path and leaves the insert easier to read. Bookings with equal start dates still compare as 0, so InsertSorted gets the same answers as before.

When the stored list is null, AddBookingToCachedData does nothing, and that guard stays. Checkout calls AddOrReplaceBooking directly and also asks for a booking by order with caching switched on for logged-in users, which probably ends in the same step, so both should benefit without any change on their side.

A test should use a counting cache and pin down that this step issues one list read and one list write for a booking whose Id is already present, that no write stores a list without that booking, and that the result stays in ascending session start order with no duplicate Id. It should also check that the old pass entry is invalidated before the list write, and that cancelling still removes the booking and its pass.

@@ -43,6 +43,14 @@
         /// </summary>
         private static readonly TimeSpan BookingExpiringPeriod = TimeSpan.FromDays(1);
 
+        /// <summary>
+        /// Orders bookings by ascending session start; shared so that an insert creates no comparer.
+        /// </summary>
+        private static readonly Comparer<Booking> SessionStartComparer = Comparer<Booking>.Create(
+            (x, y) => x.SessionStartDate > y.SessionStartDate ? 1
+                : x.SessionStartDate < y.SessionStartDate ? -1
+                : 0);
+
         private const string BookingsCacheKey = @"Bookings";
         /// <summary>
         /// Clear finds every stored pass by this prefix, so all pass keys must be built with
@@ -141,11 +149,12 @@
                 }
             }
 
-            // Removing first also invalidates the stored pass, so the download below fetches a
-            // fresh pass instead of returning early on the existing key.
+            // The stored pass is invalidated before the list is written, so the download below
+            // fetches a fresh pass instead of returning early on the existing key. The old booking
+            // needs no removal of its own, because AddBookingToCachedData replaces it in one write.
             await ThreadDispatcher.InvokeInMainThread(async () =>
             {
-                await RemoveBookingFromCache(booking);
+                await InvalidateWalletPackage(booking);
                 await AddBookingToCachedData(booking);
             });
             
@@ -169,6 +178,16 @@
             await RemoveBookingFromCache(booking);
         }
 
+        /// <summary>
+        /// Drops the stored pass of one booking and leaves the cached list alone, so replacing a
+        /// booking can discard the old pass without reading or writing the list for it.
+        /// </summary>
+        private async Task InvalidateWalletPackage(Booking booking)
+        {
+            var walletCacheKey = GetWalletPackageCacheKey(booking);
+            await _blobCache.Invalidate(walletCacheKey);
+        }
+
         private async Task RemoveBookingFromCache(Booking booking)
         {
             var bookings = (await _cache.Read<ObservableCollection<Booking>>(BookingsCacheKey)).Data;
@@ -179,10 +198,14 @@
                 await _cache.Update(BookingsCacheKey, bookings);
             }
             
-            var walletCacheKey = GetWalletPackageCacheKey(booking);
-            await _blobCache.Invalidate(walletCacheKey);
-        }
-
+            await InvalidateWalletPackage(booking);
+        }
+
+        /// <summary>
+        /// Adds the booking to the cached list, replacing any entry with the same Id, with one read
+        /// and one write of the list. Does nothing when the list is null, and does not touch the
+        /// stored pass.
+        /// </summary>
         private async Task AddBookingToCachedData(Booking booking)
         {
             var bookings = (await _cache.Read<ObservableCollection<Booking>>(BookingsCacheKey)).Data;
@@ -191,10 +214,7 @@
                 bookings.RemoveAll(b => b.Id == booking.Id);
                 // Insertion keeps ascending session start order; earlier removal by Id prevents
                 // duplicates.
-                bookings.InsertSorted(booking, Comparer<Booking>
-                    .Create((x, y) => x.SessionStartDate > y.SessionStartDate ? 1
-                        : x.SessionStartDate < y.SessionStartDate ? -1
-                        : 0));
+                bookings.InsertSorted(booking, SessionStartComparer);
                 await _cache.Update(BookingsCacheKey, bookings);
             }
         }
